The probe pulse in the route diagram always runs straight along the tunnel legs from this PC to the VPS, whatever the model says. When the tunnel is bypassed, the dot travels over faint legs while the lit path underneath sits empty. When the link or the proxy is broken, the dot sails through the red cross as if nothing were wrong. The animation contradicts the diagram it sits on. The pulse should follow the route the traffic actually takes: around the tunnel on a bypass, and only as far as the break on a broken route, where it visibly dies out.

Today `OnRender` ends by reading `PulseProperty` and, while it is below 1, drawing a dot of radius 5 at `pc.Right + (vps.Left - pc.Right) * p` on the line `mid`. Nothing in that computation looks at `m.Break`. The rest of `OnRender` takes great care to show where the route breaks. It fades the link leg for `Link` and `Bypass`, fades the tunnel box for `Proxy` and `Bypass`, lights the curved `around` path only for `Bypass`, and puts a cross at the break. Then the pulse walks over all of it unchanged. The comment above it says as much: "The pulse runs along the tunnel legs".

Take a concrete size, 900 by 200. Then `bw` is `Math.Min(180, 225)` = 180 and `y` is `Math.Max(4, 100 - 26 - 18)` = 56, so `mid` is 82. The boxes are centred at 150, 450 and 750. That gives `pc.Right` = 240, `tunnel.Left` = 360 and `vps.Left` = 660, so the run spans 420. Halfway through the animation, at p = 0.5, the dot sits at (450, 82), in the middle of the tunnel box. That happens for every break, including `Bypass`, where the tunnel box is drawn faint because it carries nothing. With a `Link` break, the cross is at x = 300, and the dot passes straight over it at about p = 0.14.

I want the dot to mean something: a probe went out and got this far. There are two different shapes of route to follow. For `Bypass` the probe goes around the tunnel, so the dot should travel the `around` geometry that is already built a few lines earlier. That geometry is a frozen `StreamGeometry`, and `PathGeometry.CreateFromGeometry` turns it into something with `GetPointAtFractionLength`. Feeding `p` into that places the dot at the same fraction of the curve's length, which keeps the motion even along the bezier and the straight tail. I considered parametrising the curve by hand from its control points. That would duplicate the figure and drift out of step the moment someone reshapes it, so the geometry itself stays the single source. Building a path geometry once per frame while the animation runs is cheap for one bezier and one line segment, and nothing is drawn at rest.

For the other breaks the dot stays on the tunnel legs but stops where the route breaks. I want it to move at the same speed as a full run rather than stretching the 700 ms over a shorter distance, because a slow dot reads as a slow route rather than a broken one. So the position is still `from + span * p`, but capped at a stop point. The fraction of the run at which the dot reaches the stop becomes `reach`. After `reach` the dot holds still and its opacity falls linearly to 0 by p = 1, through `PushOpacity` and `Pop`. The whole 700 ms is still used, and the dot visibly hits the wall and dies.

The stop points follow the crosses. For `Link`, the cross sits at the midpoint between `pc.Right` and `tunnel.Left`. I stop the dot short of it by the cross radius plus the dot radius, so the dot rests against the cross rather than on top of it. For `Proxy`, the cross is on top of the tunnel box and the traffic does reach the tunnel, so the dot stops at `tunnel.Left` less its own radius. For `Server` the tunnel carries the traffic to the VPS and the server is what fails. The dot therefore runs the full length, exactly as for `None`, which matches `carries` being true for both.

In the 900-wide example, `Link` gives a stop of 300 − 10 − 5 = 285. Then `reach` is 45 / 420 ≈ 0.107, and at p = 0.5 the dot sits at (285, 82) with opacity 1 − 0.393 / 0.893 ≈ 0.56. `Proxy` gives a stop of 355 and `reach` ≈ 0.274. At p = 0.5 the dot sits at (355, 82) with opacity about 0.69. `None` and `Server` give `reach` = 1, so p = 0.5 still lands at (450, 82), the same as today.

The radii are literals today: 10 for the cross's background disc and 5 for the dot. Since the stop point now depends on both, I name them `CrossRadius` and `PulseRadius` and use them where the literals stood. The cross still draws a disc of 10 and the dot is still 5 across every case. The short strokes of the cross itself keep their 5 because they are the glyph's size, not a radius anything else depends on.

Narrow widths need care. `bw` never drops below 60, so at small `w` the boxes overlap and `vps.Left - pc.Right` can reach zero or go negative. For example, at w = 50 it is about 11.7 − 38.3. Dividing by that span would give nonsense. When the span is not positive I set `reach` to 1, which keeps the old behaviour of drawing at `from + span * p` with no fade. When the span is positive, `reach` is clamped to the range 0 to 1. That covers a `Link` stop that lands left of `pc.Right` on a cramped row: the dot then simply sits at the start and fades. The fade branch is only taken when `p > reach`, and `p < 1` already holds there, so `1 - reach` is never zero.

I keep the drawing in a separate static helper that takes the break, `p`, the brush, the `around` geometry, the three rectangles and `mid`. The tail of `OnRender` then stays a short "if moving, draw the pulse". The brush is the state's frozen brush, as before, so the colour does not change. `Fire` itself keeps its body: the same property, from 0 to 1 over 700 ms. Only its doc comment changes, because "from this PC to the VPS" is no longer true on a broken or bypassed route. The class summary gains a sentence on the same point, and the comment above the pulse is rewritten, since it would otherwise still claim the dot runs along the tunnel legs.

Nothing a caller relies on changes. `SetModel` and `Fire` keep their signatures, `PulseProperty` keeps its name, default and metadata, and the dot rests invisible at 1 as before. The model can change while a pulse is in flight. In that case the next frame just uses the new break, so a dot could jump from the legs to the curve, which is acceptable for a 700 ms flourish.

A test worth writing renders the view at a fixed size with the pulse property set directly. For `None` and `Server`, the dot should sit exactly where it does today. For `Link` it should never pass x = 285 at width 900, and its opacity should drop after p ≈ 0.107. For `Proxy` it should stop at 355. For `Bypass`, at p = 0 it should sit at the bottom centre of the PC box, and at p just below 1 it should sit near (660, 132), the end of the curve, since `by` is `y + bh + 24`, which is 56 + 52 + 24 = 132 here. A narrow width such as 50 should render without exceptions for every break.

@@ -8,7 +8,9 @@
 /// <summary>
 /// The route diagram: this PC, the tunnel and the VPS as three boxes in the state's colour, the
 /// point where <see cref="RouteModel.Break"/> says the route breaks crossed out, and the direct
-/// path around the tunnel below them. Drawn in OnRender, as <see cref="TimeChart"/> is.
+/// path around the tunnel below them. Drawn in OnRender, as <see cref="TimeChart"/> is. The probe
+/// pulse takes the path the traffic takes: around the tunnel on a bypass, and only as far as the
+/// break, where it fades out, on a broken route.
 /// </summary>
 public sealed class RouteView : FrameworkElement
 {
@@ -25,7 +27,10 @@
         InvalidateVisual();
     }
 
-    /// <summary>One short pulse from this PC to the VPS, for a probe that just came back.</summary>
+    /// <summary>
+    /// One short pulse for a probe that just came back, from this PC towards the VPS along the route
+    /// the model shows: it stops at the break and fades there, or goes around a bypassed tunnel.
+    /// </summary>
     public void Fire() => BeginAnimation(PulseProperty, new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(700)));
 
     protected override void OnRender(DrawingContext dc)
@@ -72,10 +77,48 @@
             case RouteBreak.Server: Cross(dc, new Point(vps.Left + bw / 2, y), brush); break;
         }
 
-        // The pulse runs along the tunnel legs; it rests at 1, where nothing is drawn.
+        // The pulse follows the route the probe takes: around the tunnel when it is bypassed,
+        // otherwise along the tunnel legs up to the break, where it halts and fades. It rests at 1,
+        // where nothing is drawn.
         var p = (double)GetValue(PulseProperty);
         if (p < 1)
-            dc.DrawEllipse(brush, null, new Point(pc.Right + (vps.Left - pc.Right) * p, mid), 5, 5);
+            DrawPulse(dc, m.Break, p, brush, around, pc, tunnel, vps, mid);
+    }
+
+    /// <summary>
+    /// The probe pulse at <paramref name="p"/> of its run. It moves at the speed of a full run from
+    /// this PC to the VPS; on a broken route it halts where the route breaks and fades out over the
+    /// rest of the run, and on a bypassed route it travels the path around the tunnel instead.
+    /// </summary>
+    private static void DrawPulse(DrawingContext dc, RouteBreak at, double p, Brush brush, Geometry around,
+        Rect pc, Rect tunnel, Rect vps, double mid)
+    {
+        if (at == RouteBreak.Bypass)
+        {
+            PathGeometry.CreateFromGeometry(around).GetPointAtFractionLength(p, out var point, out _);
+            dc.DrawEllipse(brush, null, point, PulseRadius, PulseRadius);
+            return;
+        }
+
+        double from = pc.Right, span = vps.Left - pc.Right;
+        var stop = at switch
+        {
+            RouteBreak.Link => (pc.Right + tunnel.Left) / 2 - CrossRadius - PulseRadius,
+            RouteBreak.Proxy => tunnel.Left - PulseRadius,
+            _ => vps.Left,
+        };
+
+        // The fraction of the run at which the pulse reaches the stop; past it, it only fades.
+        var reach = span > 0 ? Math.Clamp((stop - from) / span, 0, 1) : 1;
+        if (p <= reach)
+        {
+            dc.DrawEllipse(brush, null, new Point(from + span * p, mid), PulseRadius, PulseRadius);
+            return;
+        }
+
+        dc.PushOpacity(1 - (p - reach) / (1 - reach));
+        dc.DrawEllipse(brush, null, new Point(from + span * reach, mid), PulseRadius, PulseRadius);
+        dc.Pop();
     }
 
     private void DrawBox(DrawingContext dc, Rect r, string title, string note, Pen border)
@@ -88,7 +131,7 @@
     private static void Cross(DrawingContext dc, Point at, Brush brush)
     {
         var pen = new Pen(brush, 3) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round };
-        dc.DrawEllipse(Palette.Bg, null, at, 10, 10);
+        dc.DrawEllipse(Palette.Bg, null, at, CrossRadius, CrossRadius);
         dc.DrawLine(pen, new Point(at.X - 5, at.Y - 5), new Point(at.X + 5, at.Y + 5));
         dc.DrawLine(pen, new Point(at.X - 5, at.Y + 5), new Point(at.X + 5, at.Y - 5));
     }
@@ -108,4 +151,7 @@
     }
 
     private static readonly Typeface Face = new("Segoe UI Variable Text, Segoe UI");
+
+    /// <summary>Radius of the probe pulse, and of the disc behind a break's cross.</summary>
+    private const double PulseRadius = 5, CrossRadius = 10;
 }
